Replacing a cached image or sync record can destroy the good copy. With overwrite set, or for any sync record, the existing file is deleted first. If the write that follows fails part-way, for example because storage is full, a truncated file stays under the real name. A later image lookup then treats it as a valid cached image, and a sync-record read returns its partial text.

The old file should stay intact until the new content has been written in full. Errors from removing the old file should also be logged and reported as an empty path, like every other write failure, instead of being thrown to the caller.

Today WriteImagesBytesToCache, when overwrite is true, checks whether the target exists and deletes it. Only after that does it enter the try block and call File.WriteAllBytes directly on the final path. WriteSyncRecordToCache follows the same order unconditionally: it deletes, then calls File.WriteAllText on the final path. Both write helpers create the file under its real name and then fill it. If the fill fails part-way, the catch logs the exception and returns string.Empty, but what stays on disk under the real name is a truncated file. The previous good version was removed before anything was known about the new one.

The truncated file then does damage through the normal paths. With overwrite false, WriteImagesBytesToCache sees that the file exists and returns its path as "already exist". CheckIfFileExistInImageCache also reports true for it. ReadSyncRecordFromCache returns whatever partial text is there, and its doc comment already admits that callers cannot tell a missing file or a read failure from an empty record. So a single failed write can poison the cache for every later call.

There is a second inconsistency. The delete in both methods runs before the try block, and the comment inside WriteImagesBytesToCache says so explicitly. An IOException or UnauthorizedAccessException from deleting the old file therefore escapes to the caller. The header promises that cache writes log through LocalErrorLogManager and return an empty string. I want that promise to hold for the whole write.

My approach is to write the new content to a sibling file named after the target with ".tmp" appended. Only once that write has finished do I delete the old target and move the temp file into its place. All of it runs inside the existing try, so every failure takes the logged, empty-string route. A finally removes any leftover temp file, so a failed attempt leaves no stray partial file behind.

I put this in one private static helper that takes the target path and an Action<string> that writes to a given path. Both methods can then share it while keeping their own WriteAllBytes or WriteAllText call. Action comes from System, which is already imported.

The code suggests another option: keep the delete-then-write order and only delete the target again in the catch. That would stop partial files from lingering, but the old good copy would still be lost. Preserving the previous version is the point of the change.

I considered File.Move with an overwrite flag, but I am not confident that overload exists on this runtime. So I delete and then move. This leaves a narrow window: if the move fails after the delete, the target is missing. That is still far better than a truncated file, and it surfaces as a logged failure with an empty return. With overwrite false, an existing image still returns its path without writing anything. I keep that check outside the try, just as it is today, so that behaviour stays exactly as it is.

Two concrete cases show the difference. First, take WriteImagesBytesToCache("a.png", bytes, true) where a.png already exists and storage runs out during the write. Today a.png is deleted, a truncated a.png is left, and "" is returned. A following call with overwrite false then returns the path of the broken a.png. Afterwards the call writes a.png.tmp, the write throws, the finally removes a.png.tmp, the exception is logged, "" is returned, and the original a.png is untouched. Second, take WriteSyncRecordToCache("r1", "{...}") where deleting the old r1 throws UnauthorizedAccessException. Today the exception reaches the caller. Afterwards it is logged and "" is returned.

Edge cases remain. A caller file name that already ends in ".tmp" would have a sibling named "….tmp.tmp", which is harmless. Leftover temp files from a crash sit in the cache directory, and ClearSpecialFolderPersonal already wipes every file there. A null fileBytes still throws inside the write and is logged as before.

I need to mend the comment inside WriteImagesBytesToCache about the delete running before the try, the doc comments of both methods, and the header, so they describe the new order. A test should pin that a failing write leaves the previous file byte-for-byte intact, that no ".tmp" file remains afterwards, and that a successful overwrite returns the full path with the new content.

@@ -3,9 +3,11 @@
  * directory from ImageManager, the sync-record cache directory from FileManager, and the
  * ApplicationData folder for small text files. Image and sync-record paths are built by plain
  * string concatenation of directory and file name, so those directory values must end with a path
- * separator. Failure handling differs by method. Cache writes and reads log through
- * LocalErrorLogManager and return an empty string, GetFileBytes returns null, WriteDataFile
- * returns false, and the remaining methods let exceptions reach the caller.
+ * separator. Cache writes go to a temporary file beside the target and replace the target only
+ * once that write has finished, so a failed write keeps the previous file. Failure handling
+ * differs by method. Cache writes and reads log through LocalErrorLogManager and return an empty
+ * string, GetFileBytes returns null, WriteDataFile returns false, and the remaining methods let
+ * exceptions reach the caller.
  */
 using DralaTec.Common;
 using DralaTec.Interfaces;
@@ -156,21 +158,15 @@
 
         /// <summary>
         /// With overwrite false, an existing file is kept and its path returned without writing.
-        /// With overwrite true, it is deleted and written again. Success returns the full path and
-        /// failure returns an empty string.
+        /// With overwrite true, it is replaced only after the new bytes have been written in full,
+        /// so a failed write leaves the previous file intact. Success returns the full path and
+        /// failure, including a failure to remove the old file, returns an empty string.
         /// </summary>
         public string WriteImagesBytesToCache(string fileName, byte[] fileBytes, bool overwrite)
         {
             string fileToSave = ImageManager.AppImageDirectory + fileName;
 
-            if (overwrite)
-            {
-                // This delete runs before the try block, so an error here reaches the caller
-                // instead of being logged.
-                if (System.IO.File.Exists(fileToSave))
-                    System.IO.File.Delete(fileToSave);
-            }
-            else
+            if (!overwrite)
             {
                 if (System.IO.File.Exists(fileToSave))
                     return fileToSave; // File already exist
@@ -180,7 +176,7 @@
             {
                 if (!Directory.Exists(ImageManager.AppImageDirectory))
                     Directory.CreateDirectory(ImageManager.AppImageDirectory);
-                File.WriteAllBytes(fileToSave, fileBytes);
+                ReplaceFileThroughTemp(fileToSave, tempFile => File.WriteAllBytes(tempFile, fileBytes));
                 return fileToSave;
             }
             catch (Exception ex)
@@ -191,20 +187,19 @@
         }
 
         /// <summary>
-        /// Always replaces any existing record file. It returns the full path, or an empty string
-        /// if writing fails.
+        /// Always replaces any existing record file, but only after the new content has been
+        /// written in full, so a failed write leaves the earlier record in place. It returns the
+        /// full path, or an empty string if writing or replacing fails.
         /// </summary>
         public string WriteSyncRecordToCache(string fileName, string content)
         {
             string fileToSave = FileManager.CacheDirectory + fileName;
-            if (System.IO.File.Exists(fileToSave))
-                System.IO.File.Delete(fileToSave);
 
             try
             {
                 if (!Directory.Exists(FileManager.CacheDirectory))
                     Directory.CreateDirectory(FileManager.CacheDirectory);
-                File.WriteAllText(fileToSave, content);
+                ReplaceFileThroughTemp(fileToSave, tempFile => File.WriteAllText(tempFile, content));
                 return fileToSave;
             }
             catch (Exception ex)
@@ -254,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes through a temporary file beside the target and moves it into place only once the
+        /// write has finished. The previous target is deleted just before the move. Any leftover
+        /// temporary file is removed, and exceptions are left to the caller's own handling.
+        /// </summary>
+        private static void ReplaceFileThroughTemp(string targetFile, Action<string> writeTemp)
+        {
+            string tempFile = targetFile + ".tmp";
+            try
+            {
+                writeTemp(tempFile);
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+                File.Move(tempFile, targetFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
         public string GetPathToDownloadFolders(string filename)
         {
             // If the public Downloads directory is null, the ?. passes null on, and Path.Combine
